Drawing a division line in a deeply indented plain-text report crashes with ArgumentOutOfRangeException, and one level before that the line comes out empty. Division lines should stay visible at any indent depth and never abort the export. Lines at shallower levels must look exactly as today.

DrawDivisionLine computes its length as fileWidth - (currentIndent*indentSize) and hands the result straight to the string constructor. With a width of 80 and 4 spaces per level, the length reaches 0 at level 20 and goes negative from level 21. At level 20 the separator has no characters at all. At level 21 the count is -4 and the constructor throws. The comment above the call even describes this, so the limit is known but not handled. The text export from the update grid creates this writer, so an exception here probably loses the user the whole report over a decorative line.

I want a lower bound on the length, applied where it is calculated. Capping the indent itself would be the other obvious route, but that would flatten the nesting of ordinary text just to protect the separator. Skipping the line when there is no room would avoid the crash, but it would silently drop a section break. A short line that runs past column 80 is the smaller evil, since the indent has already used up those columns.

For the minimum I take one indent step, 4 characters. That is exactly what level 19 gives today: 80 - 76 = 4. So every level up to 19 keeps its current length, and only level 20 and deeper change. Level 2 still gives 72 characters. Level 20 goes from 0 characters to 4, and level 21 goes from an exception to 4. The summary on the constants promises that the right end stays at column 80, which stops being true from level 20, so it has to mention the exception.

A test should pin levels 2, 19, 20 and 21: 72 marks, then 4 marks for each of the other three, with no exception at 21. It is worth checking both the thick and the thin character, since both share the same length. Level 19 matters most as the boundary, because a larger minimum would quietly alter output that is correct now.

@@ -19,10 +19,15 @@
         private int currentIndent;
         /// <summary>
         /// Each indent level adds 4 spaces, and division lines shrink by the same amount so their
-        /// right end stays at column 80.
+        /// right end stays at column 80. From level 20 upward they keep their minimum length and
+        /// end beyond that column.
         /// </summary>
         private const int indentSize = 4;
         private const int fileWidth = 80;
+        /// <summary>
+        /// The shortest division line is one indent step long, which is what level 19 leaves room for.
+        /// </summary>
+        private const int minLineWidth = indentSize;
         private const char thinLine = '-';
         private const char thickLine = '=';
 
@@ -64,10 +69,13 @@
             else
                 mark = thinLine;
 
-            // For example, at indent level 2 the line is 80 - 8 = 72 characters. From level 21
-            // upward the count is negative and the string constructor throws
-            // ArgumentOutOfRangeException.
-            string line = new string(mark, fileWidth - (currentIndent*indentSize));
+            // For example, at indent level 2 the line is 80 - 8 = 72 characters. From level 20
+            // upward no room is left before column 80, so the minimum length is used instead.
+            int lineWidth = fileWidth - (currentIndent*indentSize);
+            if (lineWidth < minLineWidth)
+                lineWidth = minLineWidth;
+
+            string line = new string(mark, lineWidth);
 
             DrawText(line, FileWriterStyle.Normal);
         }
